The volatility smile chart gives no sign when something goes wrong with its data. A null or empty series list, series beyond the available lines, series without points and series with X values out of order all pass silently. An exception raised while the X value under the cursor is reported to subscribers is swallowed as well. Whoever investigates a wrong or blank chart has nothing to start from. These conditions should appear in the standard .NET trace output, precise enough to act on, without flooding it during frequent updates or mouse moves. What the chart draws and raises must stay the same.

UpdateSeries has several ways to end up with a chart that is blank or incomplete, and none of them leaves a trace. With a null list it sets IsDataBlockWork to false and returns at once. From the outside, that result cannot be told apart from a chart that never received any data.

The second silent case is the size of the line pool. The comment on the lines field says that series beyond the pool's size are never drawn. The caller in VolatilitySmileRenderer passes its list to UpdateSeries and gets nothing back, so it cannot learn that part of its input was ignored. A user sees a chart that looks complete although some curves are missing.

The third case is the order of the X values. The comment on SetSeries states that only the first and last points of each series are read, and that the code assumes ascending X. Nothing checks that assumption. A series with the X values 50, 10, 60 contributes 50 and 60 to the range, so the point at 10 lies outside the total range if no other series reaches that far. The result is a cropped curve, and the cause is hard to guess from the picture.

The fourth case is the catch block in OnVolatilityLoad. It has no exception variable and only sets cacheText to null. The try block covers both the GetDataX conversion and every subscriber of OnCalculateOptionInfoWindow, so a bug in a subscriber disappears completely. I want to keep catching here, because letting the exception escape would change what callers experience, but the exception has to be recorded.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, and listeners can be attached to it without touching this class. The platform probably has its own logging facility, but I would have to check its name and signature before relying on it. I import Trace through an alias, in the same form as the alias for SeriesData, so that the rest of System.Diagnostics does not enter the file's scope and collide with other names.

Volume is the main design concern. UpdateSeries probably runs on every data refresh, and OnVolatilityLoad probably runs on every mouse move, so an unconditional message would bury everything else. For the series data I keep the last description in lastSeriesProblem and write only when the text changes. When the description becomes null after a problem, one information message says that the data is fine again, so a reader of the trace can see how long the problem lasted.

The description must therefore stay stable between updates. I put series indexes, point indexes and counts into it, but no X values, because values that shift slightly on each refresh would make every text new. All problems of one update are joined into a single text, so two simultaneous faults do not alternate and defeat the comparison. DescribeSeriesProblem names only the first out-of-order point of each series, which is enough to locate the fault and keeps the message short.

For the callback I compare the exception type instead of the whole text. A subscriber may well put the current price into its message, and then the text would differ at every cursor position. The first failure of a given type is written with the full exception, including its stack trace, which shows whether the conversion or a subscriber threw it. A successful call clears lastCallbackErrorType, so a later failure is written again. The price of this choice is that a subscriber failing only at certain X values produces one message each time the cursor enters such a region, which I accept.

Take twelve sorted, non-empty series and a pool of ten lines. Today the series at indexes 10 and 11 are skipped without a word. With the change, the first such update writes a warning with the text "only the first 10 of 12 series are drawn", and identical updates after it write nothing. If a single series with the X values 50, 10, 60 arrives next, the warning becomes "series 0 has X out of order at point 1". A following update with valid data writes the information message once.

Take a subscriber that throws an InvalidOperationException on each of fifty consecutive calls. Today cacheText is set to null fifty times and nothing else happens. Afterwards cacheText is still set to null fifty times, and exactly one error is written. If the subscriber then succeeds once and fails again with the same type, a second error follows.

The order check reads column 0 of all points, whereas the range calculation reads only the two ends. That is a linear pass per update, which I consider acceptable for curves of this kind. Equal neighbouring X values are not reported, because the comparison is strictly less than, and neither is a NaN value, because comparisons with NaN are false. An empty series gets its own message, and its inner loop does not run. The check comes after the lines have received their series, so it influences nothing that was assigned before it. The comment on OnVolatilityLoad says that an exception just clears cacheText, which stops being true, so it has to be reworded.

A test should attach a TraceListener and pin down the counts as well as the texts. Two null updates in a row should give one warning, and an empty list should give its own. Twelve series should name both numbers, and valid data after a fault should give one information message, while valid data from the start should give none. For the callback, a subscriber that always throws should produce one error over several calls, and no exception should reach the caller.

@@ -19,6 +19,7 @@
 using static TradingPlatform.PresentationLayer.Plugins.Resources;
 using Line = TradingPlatform.PresentationLayer.Plugins.Renderers.Chart.ForwardCurve.ForwardCurveEvnorixStyledLineRenderer;
 using SeriesData = TradingPlatform.PresentationLayer.Renderers.Chart.EvnorixChartXYSeries;
+using Trace = System.Diagnostics.Trace;
 
 namespace TradingPlatform.PresentationLayer.Plugins.Renderers.VolatilitySmileChart
 {
@@ -70,6 +71,16 @@
         /// </summary>
         List<Line> lines = new List<Line>();
         private string cacheText;
+        /// <summary>
+        /// The series problem traced last, or null when the data was fine; updates that repeat it
+        /// are not traced again.
+        /// </summary>
+        private string lastSeriesProblem;
+        /// <summary>
+        /// Type name of the exception traced last by OnVolatilityLoad, or null after a successful
+        /// call; it keeps a failing subscriber from filling the trace.
+        /// </summary>
+        private string lastCallbackErrorType;
         /// <summary>
         /// Subscribers receive a CalculateOptionInfoWindow whose Price is the data X value under
         /// the mouse cursor.
@@ -159,6 +170,7 @@
             IsDataBlockWork = false;
             if (series == null)
             {
+                TraceSeriesProblem("the series list is null");
                 return;
             }
 
@@ -185,6 +197,8 @@
                 }
             }
 
+            TraceSeriesProblem(DescribeSeriesProblem(series));
+
             // Refreshes the callback for the current cursor position against the new data; the
             // dirty background forces a redraw.
             OnVolatilityLoad();
@@ -193,6 +207,61 @@
             bg.IsDirty = true;
         }
 
+
+        /// <summary>
+        /// Traces a series problem when it differs from the last one. Null means that the data is
+        /// fine, which is traced once after a problem.
+        /// </summary>
+        private void TraceSeriesProblem(string problem)
+        {
+            if (problem == lastSeriesProblem)
+            {
+                return;
+            }
+            lastSeriesProblem = problem;
+            if (problem == null)
+            {
+                Trace.TraceInformation("VolatilitySmileChart: the series data is fine again");
+            }
+            else
+            {
+                Trace.TraceWarning("VolatilitySmileChart: {0}", problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is wrong. The text holds indexes and counts but no X values,
+        /// so it stays the same while the same problem persists.
+        /// </summary>
+        private string DescribeSeriesProblem(List<ChartBaseSeries> series)
+        {
+            List<string> problems = new List<string>();
+            if (series.Count == 0)
+            {
+                problems.Add("the series list is empty");
+            }
+            if (series.Count > lines.Count)
+            {
+                problems.Add("only the first " + lines.Count + " of " + series.Count + " series are drawn");
+            }
+            for (int i = 0; i < series.Count; ++i)
+            {
+                ChartBaseSeries s = series[i];
+                if (s.Count == 0)
+                {
+                    problems.Add("series " + i + " has no points");
+                }
+                for (int j = 1; j < s.Count; ++j)
+                {
+                    if (s.GetValue(j, 0) < s.GetValue(j - 1, 0))
+                    {
+                        problems.Add("series " + i + " has X out of order at point " + j);
+                        break;
+                    }
+                }
+            }
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
 
         /// <summary>
         /// Column 0 is treated as X, and only each series' first and last points are read, so the
@@ -495,7 +564,8 @@
 
         /// <summary>
         /// With no data or the mouse outside, only cacheText is cleared and no event is raised. Any
-        /// exception from the conversion or from a subscriber is caught and just clears cacheText.
+        /// exception from the conversion or from a subscriber is caught and clears cacheText; it is
+        /// traced unless the previous call failed with the same exception type.
         /// </summary>
         private void OnVolatilityLoad()
         {
@@ -511,10 +581,17 @@
                     Price = MainWindow.PointsConverter.GetDataX(mouseNativeEventArgs.X),
                 };
                 OnCalculateOptionInfoWindow?.Invoke(info);
-            }
-            catch
+                lastCallbackErrorType = null;
+            }
+            catch (Exception ex)
             {
                 cacheText = null;
+                string errorType = ex.GetType().FullName;
+                if (errorType != lastCallbackErrorType)
+                {
+                    lastCallbackErrorType = errorType;
+                    Trace.TraceError("VolatilitySmileChart: reporting the X value under the cursor failed: {0}", ex);
+                }
             }
         }
 
